The host's scene and prefab builders describe the same shapes and steps in several different ways. The character collider is a hand-written array of four corners, while level boxes work their corners out from a Rect. Level children are created and parented by hand in two places. A sprite object is built once inline and once through a helper. Each copy is another place to slip a corner or a parent. I want every box, child object and sprite object described once, with the same colliders, positions, layers and hierarchy as today. Nothing the scripts or tests see should change.

The host builds everything the scripts look up: three character prefabs, a level layout registered three times, and the title and game scenes. Much of that is small construction code that repeats with slight differences, and those differences are where mistakes would hide.

The clearest case is the rectangular colliders. The character collider comes from CHARACTER_BOX, a static array that spells out four Vector2 corners by hand. The level boxes come from BuildBox, which takes a Rect and writes the same four-corner polygon from box.x, box.y, box.xMax and box.yMax. The corner order is the same in both: bottom-left, bottom-right, top-right, top-left. Because the two are written independently, a change to one could silently leave the other wound the other way. I want one function that gives an object a PolygonCollider2D over a box from a minimum corner to a maximum corner.

That function should take the four bounds as plain floats, not a Rect. With a Rect, the character box would have to be given as width and height. Its height is 2 minus 0.05, and a float sum would then have to come back to exactly 2. With bounds, the literals go in as they stand, so AddBox(character, -0.5f, 0.05f, 0.5f, 2f) gives (-0.5, 0.05), (0.5, 0.05), (0.5, 2), (-0.5, 2), which is exactly what CHARACTER_BOX holds now. The comment over BuildLevel already speaks in bounds ("from x -1 to 3 at y 3 to 3.3"), so BuildBox should take bounds too. The platform then reads -1, 3, 3, 3.3f instead of Rect(-1, 3, 4, 0.3f). Both give the corners (-1, 3), (3, 3), (3, 3.3), (-1, 3.3). The ground reads -20, -1, 20, 0 instead of Rect(-20, -1, 40, 1), and both give x from -20 to 20 with the top at 0. After this, nothing in the host needs Rect.

One behaviour does shift slightly for the characters. Today all three prefabs assign the same CHARACTER_BOX array to their colliders, so they share one array instance. If anything ever wrote into the points of one collider in place, the other two would see the change. With the helper, each collider gets its own fresh array. The values are the same, and I consider the shared array a latent trap rather than intended behaviour. The comment that explains why the box's bottom sits at 0.05, so the character's own rays never meet it, still matters. I will move it to the call in the character loop so it stays next to the numbers it explains.

The second repetition is making an object under the level. BuildBox creates an object and parents it to level.transform. The spawn loop creates an object, sets its position and parents it to level.transform. A small BuildChild(parent, name) that creates and parents covers both. The order differs a little: a spawn is now parented first and positioned second, where today it is positioned first. The level object is freshly created and never moved, so it sits at the origin. Setting a world position of (x, 0.5, 0) before or after parenting to an object at the origin should give the same local position either way. I still want a test to pin the spawn positions, because that relies on the parent staying at the origin. Spawn01 should sit at (-6, 0.5, 0) and Spawn04 at (7, 0.5, 0) under every registered level.

In BuildBox the layer is still set before the collider is added, as now. The only step that moves is the parenting, which now happens first instead of last. I don't expect parenting to depend on the layer or the collider, though it is worth a test. The platform in each registered level should still be on layer 11 with the same four corners. The ground should still be on layer 0, which BuildBox sets explicitly, as it does today.

The third repetition is sprite objects. BuildBackground creates a named object with a SpriteRenderer and returns it. BuildTitle does the same for the intro by hand and then adds SelfDestruct. The helper is not really about backgrounds, so I will call it BuildSprite. The intro then becomes one expression that builds the sprite and adds SelfDestruct to it. Components are still added in the same order, SpriteRenderer first and SelfDestruct second. That matters if the self-destruct script looks up its renderer when it is added or awakened. The three parallax layers call BuildSprite with the same names, and Parallax gets the same kind of object in Background, ParallaxBack and ParallaxFront.

I considered folding BuildCamera into a more general builder as well. It would need either a component type chosen at run time or a position parameter that only cameras use. Both spread camera details into code that has nothing to do with cameras. BuildCamera is already the single place where cameras are made, so there is no duplication to remove there. The "Title" object with StartGame is a single line and stays as it is.

I also considered a general Build helper with optional parent and layer arguments. It would set the layer on every object, including ones that never set it today. That relies on the default layer being 0, and it hides the fact that only characters and boxes care about layers. Two narrow helpers keep each call showing only what that object needs.

Order in Setup stays as it was. Each character still gets SpriteRenderer, Rigidbody2D, PolygonCollider2D, AudioSource and Character, in that sequence. The collider now goes through AddBox, but at the same point in the sequence. That matters because Character probably fetches its sibling components when it is added. The levels are still registered as Prefabs/Level1 to Level3, and the title is still loaded last.

The public surface does not move. Main and Setup keep their names and behaviour, and the test suite calls Setup exactly as before. Everything I rename or remove is private: CHARACTER_BOX, BuildBackground and BuildBox's Rect parameter. The using directives stay, since System.Linq is still used in Main.

For tests, the useful checks follow from these risks. Each character prefab's PolygonCollider2D should have exactly the four corners listed above, in that order, and the three prefabs should no longer share one points array. Each level prefab should have Ground and Platform children with the corners and layers given here, and the four spawn children at the x values -6, -3, 4 and 7 with y 0.5. In the title scene, the object named Intro should carry both a SpriteRenderer and a SelfDestruct.

@@ -8,11 +8,6 @@
 public static class Host
 {
 	private static readonly string[] CHARACTERS = { "BaiFu", "Shaolin", "Taoist" };
-	
-	// A box over the character's position: its bottom a little above it, so that the character's own
-	// rays (IsGrounded, left and right) never meet it.
-	private static readonly Vector2[] CHARACTER_BOX = { new Vector2(-0.5f, 0.05f), new Vector2(0.5f, 0.05f),
-		new Vector2(0.5f, 2f), new Vector2(-0.5f, 2f) };
 	
 	// Each line holds the names of the keys held for one frame, after an optional count of frames.
 	public static void Main()
@@ -47,7 +42,9 @@
 			character.layer = 12 + i;
 			character.AddComponent<SpriteRenderer>();
 			character.AddComponent<Rigidbody2D>();
-			character.AddComponent<PolygonCollider2D>().points = CHARACTER_BOX;
+			// A box over the character's position: its bottom a little above it, so that the character's
+			// own rays (IsGrounded, left and right) never meet it.
+			AddBox(character, -0.5f, 0.05f, 0.5f, 2f);
 			character.AddComponent<AudioSource>();
 			character.AddComponent<Character>();
 			Resources.Register("Prefabs/Characters/" + CHARACTERS[i], character);
@@ -68,9 +65,7 @@
 		AlfaChange alfaChange = pressSpace.AddComponent<AlfaChange>();
 		alfaChange.Speed = 1f;
 		alfaChange.Max = 1f;
-		GameObject intro = new GameObject("Intro");
-		intro.AddComponent<SpriteRenderer>();
-		intro.AddComponent<SelfDestruct>();
+		BuildSprite("Intro").AddComponent<SelfDestruct>();
 	}
 	
 	private static void BuildGame()
@@ -82,9 +77,9 @@
 		BuildCamera("Parallax-Back Camera");
 		BuildCamera("Parallax-Front Camera");
 		Parallax parallax = new GameObject("Parallax").AddComponent<Parallax>();
-		parallax.Background = BuildBackground("Parallax-Static");
-		parallax.ParallaxBack = BuildBackground("Parallax-Back");
-		parallax.ParallaxFront = BuildBackground("Parallax-Front");
+		parallax.Background = BuildSprite("Parallax-Static");
+		parallax.ParallaxBack = BuildSprite("Parallax-Back");
+		parallax.ParallaxFront = BuildSprite("Parallax-Front");
 	}
 	
 	private static GameObject BuildCamera(string name)
@@ -95,11 +90,12 @@
 		return camera;
 	}
 	
-	private static GameObject BuildBackground(string name)
+	// An object that shows a sprite: a background, or the title's intro.
+	private static GameObject BuildSprite(string name)
 	{
-		GameObject background = new GameObject(name);
-		background.AddComponent<SpriteRenderer>();
-		return background;
+		GameObject sprite = new GameObject(name);
+		sprite.AddComponent<SpriteRenderer>();
+		return sprite;
 	}
 	
 	// Ground from x -20 to 20 with its top at y 0, a one-way platform (layer 11) from x -1 to 3 at
@@ -107,24 +103,37 @@
 	private static GameObject BuildLevel(string name)
 	{
 		GameObject level = new GameObject(name);
-		BuildBox(level, "Ground", 0, new Rect(-20, -1, 40, 1));
-		BuildBox(level, "Platform", 11, new Rect(-1, 3, 4, 0.3f));
+		BuildBox(level, "Ground", 0, -20, -1, 20, 0);
+		BuildBox(level, "Platform", 11, -1, 3, 3, 3.3f);
 		float[] spawnXs = { -6, -3, 4, 7 };
 		for(int i = 0; i < spawnXs.Length; i++)
 		{
-			GameObject spawn = new GameObject("Spawn0" + (i + 1));
-			spawn.transform.position = new Vector3(spawnXs[i], 0.5f, 0);
-			spawn.transform.SetParent(level.transform);
+			BuildChild(level, "Spawn0" + (i + 1)).transform.position = new Vector3(spawnXs[i], 0.5f, 0);
 		}
 		return level;
 	}
 	
-	private static void BuildBox(GameObject level, string name, int layer, Rect box)
+	private static void BuildBox(GameObject level, string name, int layer, float xMin, float yMin, float xMax,
+		float yMax)
 	{
-		GameObject obj = new GameObject(name);
+		GameObject obj = BuildChild(level, name);
 		obj.layer = layer;
-		obj.AddComponent<PolygonCollider2D>().points = new Vector2[] { new Vector2(box.x, box.y),
-			new Vector2(box.xMax, box.y), new Vector2(box.xMax, box.yMax), new Vector2(box.x, box.yMax) };
-		obj.transform.SetParent(level.transform);
+		AddBox(obj, xMin, yMin, xMax, yMax);
+	}
+	
+	// A new object under the given one.
+	private static GameObject BuildChild(GameObject parent, string name)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.SetParent(parent.transform);
+		return child;
+	}
+	
+	// Gives the object a collider over the box from (xMin, yMin) to (xMax, yMax), its corners from the
+	// bottom left round to the top left.
+	private static void AddBox(GameObject obj, float xMin, float yMin, float xMax, float yMax)
+	{
+		obj.AddComponent<PolygonCollider2D>().points = new Vector2[] { new Vector2(xMin, yMin),
+			new Vector2(xMax, yMin), new Vector2(xMax, yMax), new Vector2(xMin, yMax) };
 	}
 }
